The crash reporter can only ever read the crash log at Log/MelraZoCrash.log under its base directory. If the log was written somewhere else, or a support engineer wants to resend an older or copied crash log, the tool cannot be pointed at it. It just reads the default file, or sends an empty description when that file is missing. Add a command-line option, -LogFile followed by a path, that chooses the crash log to report. A relative path should resolve against the base directory, as the default does. The existing -AccountSDKException switch must keep working in any order with the new option.

Today `GetExceptionDescription` builds its path with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "MelraZoCrash.log")`, and nothing can change it. `Main` scans `args` for exactly one flag, `-AccountSDKException`, compared with `InvariantCultureIgnoreCase`, and breaks out of the loop at the first match. So the only thing a caller can influence is the third argument of the event hit, "Cortex" or "Natasha". The crash text always comes from that one file. If it is absent, the description is simply empty.

I want the user to name the log on the command line as `-LogFile <path>`. This is the natural place for it, since the program already takes switches through `args`. It also keeps the default untouched: with no `-LogFile`, the path is built exactly as now. I considered an environment variable or a config entry. Both would be a new mechanism the file does not use, and a crash reporter is usually launched by another process that already composes its arguments.

The argument loop has to change shape. It is a `foreach` that breaks at the first `-AccountSDKException`. That would stop scanning before a later `-LogFile`, and `foreach` cannot consume the following value anyway. I turn it into an indexed `for` without the `break`. On `-AccountSDKException` it sets the flag. On `-LogFile` it takes `args[i + 1]` as the path and advances `i` past it. Matching stays case-insensitive for both switches, and the comment that said the loop stops at the first match is rewritten, because that is no longer true. If `-LogFile` is the last argument, there is no path to take. In that case I print a short console message and fall back to the default log, rather than failing the whole report. That fits how the rest of `Main` reports problems to the console and carries on.

The path travels as a parameter. `SendUnhandleExceptionToGoogle` gains a `string logFile` parameter and passes it to `GetExceptionDescription(logFile)`. Both methods are private, so no other file can depend on their signatures. Inside `GetExceptionDescription`, a null or empty `logFile` yields the same default path as today. Otherwise I use `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logFile)`. That gives the requested behaviour for free: a relative path lands under the base directory, and an absolute path replaces the first argument entirely. The `File.Exists` check and the UTF-8 `StreamReader` read stay as they are. A named file that does not exist therefore behaves like a missing default log, and the description is empty.

Some edge cases. A value such as `-LogFile -AccountSDKException` consumes the second token as the path, because the value is taken positionally. That is the usual convention and I accept it. A path with characters that are illegal for a path can make `Path.Combine` throw an `ArgumentException` on .NET Framework. That happens before the try block in `GetExceptionDescription`, so it surfaces through the catch in `Main` as "Send data failed." plus the exception text. That outcome is acceptable and still never crashes the reporter. If `-LogFile` appears twice, the last one wins.

Two examples. With `-LogFile D:\Dumps\crash.log`, the present code ignores both tokens, reads `Log\MelraZoCrash.log` under the base directory and sends the event with "Cortex". The new code reads `D:\Dumps\crash.log` and still sends "Cortex". With `-logfile Log\Other.log -AccountSDKException`, the present code finds the flag at index 2, sends "Natasha" and reads the default log. The new code also sends "Natasha", but reads `Log\Other.log` under the base directory.

The file's header comment says the crash log is read from Log/MelraZoCrash.log. I amend it to mention that `-LogFile` overrides this and that relative paths resolve against the base directory. Nothing else in the header changes. The hits, their order, category "Crash" and the console messages stay exactly as they are.

A test should pin down four things. No arguments still reads the default path. A relative `-LogFile` resolves under the base directory and an absolute one is used verbatim. `-AccountSDKException` is honoured both before and after `-LogFile`. A trailing `-LogFile` with no value falls back to the default and prints its notice.

@@ -1,5 +1,6 @@
 /*
- * Reads the crash log at Log/MelraZoCrash.log under the base directory and reports its text to
+ * Reads the crash log at Log/MelraZoCrash.log under the base directory (or the file given after
+ * -LogFile, a relative path resolving against the base directory) and reports its text to
  * Google Analytics as two hits: an exception event with category "Crash", then a plain exception
  * hit. Main first initializes the shared tracker with the file version of MelraZo.exe, and if that
  * fails it stops without sending anything. The -AccountSDKException argument switches the event's
@@ -32,20 +33,28 @@
 			}
 
 			bool isAccountSDKException = false;
-			foreach (string s in args)
+			string logFile = null;
+			for (int i = 0; i < args.Length; i++)
 			{
-				// Case-insensitive, and the flag counts at any position; the loop stops at the
-				// first match.
+				string s = args[i];
+				// Case-insensitive, and both flags count at any position and in any order.
 				if (string.Equals(s, "-AccountSDKException", StringComparison.InvariantCultureIgnoreCase))
 				{
 					isAccountSDKException = true;
-					break;
+				}
+				else if (string.Equals(s, "-LogFile", StringComparison.InvariantCultureIgnoreCase))
+				{
+					// The path is the next argument; without one the default crash log is used.
+					if (i + 1 < args.Length)
+						logFile = args[++i];
+					else
+						Console.WriteLine("-LogFile needs a path, the default crash log is used.");
 				}
 			}
 
 			try
 			{
-				SendUnhandleExceptionToGoogle(isAccountSDKException);
+				SendUnhandleExceptionToGoogle(isAccountSDKException, logFile);
 				Console.WriteLine("Send crash data to GoogleAnalytics Successed");
 			}
 			catch (Exception ex)
@@ -62,9 +71,9 @@
 			CortexGAHitsTracker.Instance.Initialize(version, 30);
 		}
 
-		private static void SendUnhandleExceptionToGoogle(bool isAccountSDKException)
+		private static void SendUnhandleExceptionToGoogle(bool isAccountSDKException, string logFile)
 		{
-			string exceptionString = GetExceptionDescription();
+			string exceptionString = GetExceptionDescription(logFile);
 			// Blocking on Result keeps the synchronous Main alive until the send finishes.
 			var result = CortexGAHitsTracker.Instance.SendExceptionEventHitAsync(exceptionString, "Crash", (isAccountSDKException ? "Natasha" : "Cortex")).Result;
 			if (!result.Success)
@@ -86,10 +95,15 @@
 			}
 		}
 
-		private static string GetExceptionDescription()
+		private static string GetExceptionDescription(string logFile)
 		{
 			string exceptionDescription = string.Empty;
-			string exceptionFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "MelraZoCrash.log");
+			string exceptionFile;
+			// A relative path resolves against the base directory; an absolute one is used as given.
+			if (string.IsNullOrEmpty(logFile))
+				exceptionFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "MelraZoCrash.log");
+			else
+				exceptionFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, logFile);
 			// A missing log is not an error: the description stays empty, and no hit is sent for it.
 			if (!File.Exists(exceptionFile))
 				return exceptionDescription;
